The discovery home (Cinema and Nebula layouts) always shows exactly one hero title: whichever item ranks first for the current category and search. The hero banner offers no way to see the other strong candidates, such as titles with backdrops, artwork or high ratings, without changing the filter. Users should be able to step forward and back through a handful of top-ranked titles, wrapping around at either end. The banner should also show which position it is at, such as "2 / 5". With only one candidate, stepping is unavailable. Search and category changes restart at the best match.

Today ApplyCinemaFilter ranks the visible non-live items. An item with a backdrop comes first, then one with artwork, then the higher rating, then the more recent viewing. It keeps only FirstOrDefault of that ordering and falls back to visible.FirstOrDefault() when no non-live item exists. The ranking is discarded, so the second and third best titles are never reachable from the hero, and the only way to see a different hero is to change the category or the query. The banner already has PlayHeroCommand plus HeroMeta and HeroInfoLabel bound to HeroItem, so a way to move HeroItem through a short ranked list fits without touching any of those.

My plan is to keep the same ordering but materialise its top few entries into a candidate list, capped by a constant of five, and hold an index into that list. Two commands step the index by plus or minus one with wrap-around. A HasHeroCarousel flag (more than one candidate) drives their CanExecute and the visibility of the arrows. A HeroPosition string such as "2 / 5" feeds the indicator and is empty when there is nothing to cycle. I could instead rotate through the whole visible array. But the ranking exists to put presentable items with backdrops and artwork first, and the tail of a large catalog is exactly what should not appear in the banner. A small cap keeps the carousel meaningful.

The fallback stays as it is. When every visible item is live, the ranked array is empty and the candidates become visible.Take(1). That is the same single item FirstOrDefault gave before, so there is no carousel and the commands stay disabled. When nothing is visible, the candidates are empty and HeroItem becomes null, as it does now. OrderBy is stable, so ranked[0] is exactly the item the old FirstOrDefault picked. The initial hero for any filter is therefore unchanged.

All candidate changes go through one helper that stores the list, resets the index to zero and sets HeroItem. It then raises HasHeroCarousel and HeroPosition and re-queries both step commands. HeroItem's setter already raises HasHero, HeroMeta and HeroInfoLabel and re-queries PlayHeroCommand when the item really changes, so stepping gets those for free. The one thing the setter cannot know is the position, so the step method raises HeroPosition itself. The helper raises it every time, because the candidate count can change while the first item stays the same. In that case Set reports no change and nothing in the setter fires.

Resetting to the first candidate on every filter pass is deliberate. ApplyCinemaFilter runs whenever SelectedCinemaCategory or CinemaQuery changes and after each reload. A new search should lead with its best match, not keep an index that points somewhere arbitrary in a different list. Trying to keep the current hero when it survives the new filter would add bookkeeping for little gain, and it would behave oddly after TMDB enrichment replaces the pool's items with new records.

The catch block in ReloadCinemaAsync currently sets HeroItem to null after clearing the rows. If I left it that way, a stale candidate list from an earlier successful load would survive. The step commands would then stay enabled and could put an old item back into the banner after a failure. So that branch clears through the same helper with an empty list, and its comment is extended to say so.

As an example, take a visible set with movie A (backdrop), movie B (artwork only), series C (neither) and channel L. Today the hero is A and nothing else can be reached. With the change the candidates are A, B, C. The hero is A and HeroPosition reads "1 / 3". Next moves to B ("2 / 3") and then to C ("3 / 3"), and one more Next wraps back to A. Previous from A goes straight to C. L never enters the list because a non-live candidate exists. With only channels L1 and L2 visible, the candidates are just L1. HasHeroCarousel is false, HeroPosition is empty, and both commands report that they cannot run.

The step method also guards against fewer than two candidates, so it does nothing if the command is invoked anyway. The wrap uses (index + step + count) % count, which stays non-negative for a step of minus one. The commands are created in the constructor before the discovery branch starts ReloadCinemaAsync, so they exist by the time ApplyCinemaFilter first raises CanExecuteChanged on them. I use AsyncRelayCommand to match the other commands here, and the step method returns a completed Task.

Nothing that callers rely on changes. SelectedCinemaCategory, CinemaQuery and ReloadCinemaAsync keep their signatures and behaviour. The main view model sets the category and query and awaits the reload exactly as before, and the hero each filter produces first is the same one. The new members are only additions for the view to bind to. The hero ranking comment in ApplyCinemaFilter has to be reworded, since the hero now comes from a short ranked list rather than a single pick.

A test should pin down several things. The first candidate equals the old single pick for a mixed set. The list is capped at five when many ranked items are visible. Next and Previous wrap correctly in both directions. An all-live set yields exactly one candidate with no carousel. Changing CinemaQuery resets HeroPosition to "1 / n". A failed load leaves HeroItem null, HasHeroCarousel false and both commands unable to execute.

@@ -72,6 +72,13 @@
     private IReadOnlyList<CinemaDiscoveryRow> _cinemaRows = [];
     private string _cinemaQuery = string.Empty;
     private string _cinemaStatus = "Loading your library…";
+    /// <summary>
+    /// Top-ranked hero candidates from the last filter pass; the hero steps through them with
+    /// wrap-around and restarts at the first whenever the filter runs again.
+    /// </summary>
+    private IReadOnlyList<MediaItem> _heroCandidates = [];
+    private int _heroIndex;
+    private const int MaxHeroCandidates = 5;
 
 
     /// <summary>
@@ -107,6 +114,8 @@
                 new("Series", "/Assets/Themes/Neon/Dashboard/Series.png", null, navigateCommand), new("Settings", "/Assets/Themes/Neon/Dashboard/Settings.png", null, navigateCommand)]; ReloadCommand = new AsyncRelayCommand(_ => ReloadAsync(), _ => CanReload);
         OpenCinemaItemCommand = new AsyncRelayCommand(item => OpenCinemaItemAsync(item as MediaItem), item => item is MediaItem);
         PlayHeroCommand = new AsyncRelayCommand(_ => PlayHeroAsync(), _ => HeroItem is not null);
+        NextHeroCommand = new AsyncRelayCommand(_ => StepHeroAsync(1), _ => HasHeroCarousel);
+        PreviousHeroCommand = new AsyncRelayCommand(_ => StepHeroAsync(-1), _ => HasHeroCarousel);
         // Lets IsReloading, CanReload and the label follow the service's state instead of only
         // this view model's own calls.
         if (_reload is not null) _reload.StateChanged += OnReloadStateChanged;
@@ -137,6 +146,16 @@
     public ICommand ReloadCommand { get; }
     public ICommand OpenCinemaItemCommand { get; }
     public ICommand PlayHeroCommand { get; }
+    public ICommand NextHeroCommand { get; }
+    public ICommand PreviousHeroCommand { get; }
+    /// <summary>
+    /// True when more than one hero candidate was ranked, so the hero can be cycled.
+    /// </summary>
+    public bool HasHeroCarousel => _heroCandidates.Count > 1;
+    /// <summary>
+    /// One-based position such as "2 / 5"; empty when there is nothing to cycle.
+    /// </summary>
+    public string HeroPosition => HasHeroCarousel ? $"{_heroIndex + 1} / {_heroCandidates.Count}" : string.Empty;
     public ApplicationLayout ApplicationLayout { get; }
     public bool IsCinemaLayout => ApplicationLayout == ApplicationLayout.Cinema;
     public bool IsNovaLayout => ApplicationLayout == ApplicationLayout.Nova;
@@ -278,11 +297,11 @@
         }
         catch (Exception ex)
         {
-            // Rows and hero are cleared, but _cinemaItems and _discoveryShelves are left as they
-            // were at the point of failure.
+            // Rows, hero and hero candidates are cleared, but _cinemaItems and _discoveryShelves
+            // are left as they were at the point of failure.
             CinemaStatus = $"Cinema home could not read the catalog: {ex.Message}";
             CinemaRows = [];
-            HeroItem = null;
+            SetHeroCandidates([]);
         }
     }
 
@@ -323,14 +342,16 @@
         // Materialised once because the hero selection and every row enumerate it.
         MediaItem[] visible = selected.ToArray();
         // Non-live items come first, ranked by having a backdrop, then artwork, then rating and
-        // then last viewed time, with missing values after present ones. A live item becomes hero
-        // only when every visible item is live, and an empty set gives null.
-        HeroItem = visible.Where(item => item.Kind != MediaKind.Live)
+        // then last viewed time, with missing values after present ones. The best few become hero
+        // candidates and the first is shown. A live item becomes the single candidate only when
+        // every visible item is live, and an empty set gives no candidates and a null hero.
+        MediaItem[] ranked = visible.Where(item => item.Kind != MediaKind.Live)
             .OrderByDescending(item => item.BackdropUri is not null)
             .ThenByDescending(item => item.ArtworkUri is not null)
             .ThenByDescending(item => item.Rating)
             .ThenByDescending(item => item.LastViewedAtUtc)
-            .FirstOrDefault() ?? visible.FirstOrDefault();
+            .Take(MaxHeroCandidates).ToArray();
+        SetHeroCandidates(ranked.Length > 0 ? ranked : visible.Take(1).ToArray());
 
         List<CinemaDiscoveryRow> rows = [];
         // Only the All view, or no selection, gets the multi-row layout; any other pseudo-category
@@ -391,6 +412,33 @@
         ? Task.CompletedTask : _openItem(item);
 
     private Task PlayHeroAsync() => HeroItem is null || _playItem is null ? Task.CompletedTask : _playItem(HeroItem);
+
+    /// <summary>
+    /// Replaces the candidates, shows the first one and refreshes the carousel state.
+    /// </summary>
+    private void SetHeroCandidates(IReadOnlyList<MediaItem> candidates)
+    {
+        _heroCandidates = candidates;
+        _heroIndex = 0;
+        HeroItem = candidates.Count > 0 ? candidates[0] : null;
+        Raise(nameof(HasHeroCarousel));
+        Raise(nameof(HeroPosition));
+        (NextHeroCommand as AsyncRelayCommand)?.RaiseCanExecuteChanged();
+        (PreviousHeroCommand as AsyncRelayCommand)?.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Moves the hero by step positions, wrapping at either end; does nothing with fewer than two
+    /// candidates.
+    /// </summary>
+    private Task StepHeroAsync(int step)
+    {
+        if (_heroCandidates.Count < 2) return Task.CompletedTask;
+        _heroIndex = (_heroIndex + step + _heroCandidates.Count) % _heroCandidates.Count;
+        HeroItem = _heroCandidates[_heroIndex];
+        Raise(nameof(HeroPosition));
+        return Task.CompletedTask;
+    }
 
     private async Task MatchDiscoveryShelvesAsync(IReadOnlyList<TmdbDiscoveryShelf> shelves)
     {
